The item pack view gives no sign when its setup or its input is wrong. Cards that do not fit into the available slots just never appear. Launch store limits that contradict each other, or that exceed the number of slots, are accepted silently. A slot left unassigned or assigned twice in the inspector has to be tracked down by hand.

Please make these situations visible in the Unity console, with enough detail to find the slot, card or limit concerned. The pack is redrawn repeatedly, so an unchanged problem must not flood the console. What the pack displays and returns must stay as it is.

The view trusts three things it never checks: the slot array wired in the inspector, the length of the card list it receives, and the two limits passed for the launch store. Unless a slot or its small card is missing, when one of them is off, the outcome is a pack that looks slightly wrong with nothing in the console. That is costly to trace, because an absent card looks the same whether the game never granted it or the view had nowhere to put it.

The clearest case is the card list. The drawing loop in UpdateItemPackView runs up to smallItems.Length, so any entry at or past that index is never visited. Take 8 slots and 10 entries, where entry 8 holds a card with data and entry 9 is null. Today entries 0 to 7 are considered, entry 8 vanishes and nothing is said. With the new check the same entries are considered, and one warning states that there are 8 slots for 10 entries and names entry 8 with its data.

Entry 9 is left out of that message on purpose. A null card, or a card without data, probably stands for an empty place in the pack, and an empty place beyond the last slot loses nothing. Warning on cards.Count > smallItems.Length alone would be shorter, but it would complain about lists that merely have empty entries at the end. So ReportHiddenCards walks the tail and collects only entries that have a card with data. A null list collects nothing and stays quiet.

The launch store method computes subRestrict as unlockLimit - subLimit with no check on the result. With unlockLimit 2 and subLimit 3 that gives -1, which leaves no slot fully open, and today this passes without comment. After the change the same call still computes -1 and goes on, but the console shows both numbers. I don't clamp the value: that would not alter what is displayed, and the right correction probably belongs with whoever supplies the limits.

The other doubtful limit is an unlockLimit above the slot count, for instance 10 with 8 slots. Two of the unlocked places then have no slot to stand for them. Equal values are treated as legitimate in both comparisons: a subLimit equal to unlockLimit may be a deliberate setup, and an unlockLimit equal to the slot count is simply a fully unlocked pack. If both conditions hold, the contradiction between the limits is reported first, since it has to be fixed anyway.

Repetition is the main risk of logging here. The pack view is refreshed from the equip controller with the current item pack, and probably on many interactions, so a plain warning per call would bury everything else. I keep the last message for each kind and log only when the text differs. When the problem disappears the stored message becomes null, so the same problem is reported again if it returns later. Hidden cards and limits have separate fields, because with one shared field two simultaneous problems would keep replacing each other and both would log on every redraw.

Wiring is checked in Init, since that is where the view already walks every slot and it happens before any drawing. Today an unassigned element fails inside the loop without saying which index was at fault. I log the index first and let the call fail just as it does now: skipping the slot would only push the failure into a later method. A slot whose smallCard is missing is reported right after its own Init, in case that call is what supplies the card, and before DisableSlot, which may depend on it.

Duplicates deserve a message too, because they don't fail at all. If position 5 holds the same slot as position 2, the loop initialises that object with 2 and then again with 5, so it ends up with index 5 and position 2 has no slot of its own. Array.IndexOf finds the first occurrence, and any position that is not its own first occurrence is reported together with the earlier one. The scan is quadratic, but it runs over a small row of slots during initialisation only.

Wiring faults are errors, because the prefab or scene itself is broken. The other two are warnings, because the view still draws something usable. Every call passes this as the context object, so selecting the message in the editor points at the view concerned, which helps when several packs exist in one scene.

A test should pin down that 10 entries with one real card past 8 slots warn once across two identical updates, that a clean update followed by the bad list warns again, and that null entries in the tail produce nothing. For the limits, 2 and 3 should warn, while 2 and 2 should not. A duplicate slot should yield an error naming both positions. The returned list of new cards should be compared as well, to show that the checks only read their input.

@@ -19,6 +19,9 @@
 		[SerializeField] private Graphic areaCollider;
 		[SerializeField] public UISmallItem[] smallItems;
 		private Vector2 originAnchorPos;
+		// The last warning of each kind, so that redrawing an unchanged pack does not repeat it.
+		private string lastHiddenCardsWarning;
+		private string lastUnlockLimitsWarning;
 
 		/// <summary>
 		/// The area collider starts disabled, with its enter and exit callbacks cleared, until
@@ -36,8 +39,21 @@
 		public void Init() {
 			// カードスロット初期化
 			for (int i = 0; i < smallItems.Length; i++) {
-				smallItems[i].Init(i);
-				smallItems[i].DisableSlot();
+				var slot = smallItems[i];
+				int firstIndex = Array.IndexOf(smallItems, slot);
+				if (slot == null) {
+					// The call below still fails; this tells which element is to blame.
+					Debug.LogError($"Item pack slot {i} of {smallItems.Length} is not assigned.", this);
+				}
+				else if (firstIndex != i) {
+					Debug.LogError($"Item pack slot {i} is the same object as slot {firstIndex}.", this);
+				}
+
+				slot.Init(i);
+				if (slot.smallCard == null) {
+					Debug.LogError($"Item pack slot {i} has no small card.", this);
+				}
+				slot.DisableSlot();
 			}
 		}
 
@@ -110,6 +126,8 @@
 		/// <param name="cardCtrl"></param>
 		/// <returns>今まで無かったカードが追加された場合はそれ</returns>
 		public List<UISmallCard> UpdateItemPackView(List<Card> cards, CharacterAction charaAct = null, CardController cardCtrl = null) {
+			ReportHiddenCards(cards);
+
 			List<UISmallCard> newCardItems = new List<UISmallCard>();
 
 			for (int i = 0; i < smallItems.Length; i++) {
@@ -163,6 +181,8 @@
 
 			int unlockCount = unlockLimit;
 			int subRestrict = unlockLimit - subLimit;
+			ReportHiddenCards(cards);
+			ReportUnlockLimits(unlockLimit, subLimit);
 
 			List<UISmallCard> newCardItems = new List<UISmallCard>();
 
@@ -302,6 +322,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Warns about cards that lie past the last slot and are therefore never drawn. Entries
+		/// without a card or without data are ignored, as nothing is lost with them.
+		/// </summary>
+		private void ReportHiddenCards(List<Card> cards) {
+			string warning = null;
+			if (cards != null) {
+				List<string> hidden = new List<string>();
+				for (int i = smallItems.Length; i < cards.Count; i++) {
+					Card card = cards[i];
+					if (card != null && card.data != null) {
+						hidden.Add($"[{i}] {card.data}");
+					}
+				}
+				if (hidden.Count > 0) {
+					string names = string.Join(", ", hidden);
+					warning = $"Item pack has {smallItems.Length} slots for {cards.Count} entries. Cards not shown: {names}";
+				}
+			}
+			WarnOnChange(ref lastHiddenCardsWarning, warning);
+		}
+
+		private void ReportUnlockLimits(int unlockLimit, int subLimit) {
+			string warning = null;
+			if (subLimit > unlockLimit) {
+				warning = $"Item pack subLimit {subLimit} exceeds unlockLimit {unlockLimit}. No slot is left fully open.";
+			}
+			else if (unlockLimit > smallItems.Length) {
+				warning = $"Item pack unlockLimit {unlockLimit} exceeds the {smallItems.Length} existing slots.";
+			}
+			WarnOnChange(ref lastUnlockLimitsWarning, warning);
+		}
+
+		/// <summary>
+		/// A null warning means the problem is gone, so the same text is logged again if it returns.
+		/// </summary>
+		private void WarnOnChange(ref string lastWarning, string warning) {
+			if (warning == lastWarning)
+				return;
+
+			lastWarning = warning;
+			if (warning != null) {
+				Debug.LogWarning(warning, this);
+			}
+		}
+
 		public void SetUseItemPosOffset(Vector3 offset) {
 			for (int i = 0; i < smallItems.Length; i++) {
 				var item = smallItems[i];
